When Wall.Create rejects an outer profile because its curves "do not form a continuous non-self-intersecting loop", the private Create method is meant to repair it by flipping curve directions. In practice it never does. The exception message is compared against a debugger-style string that a real message never equals. The curve filter keeps almost nothing. The orientation test does not check that the lines actually join. Any repaired wall also loses its holes.

A profile whose only fault is inconsistent curve direction, or a stray zero-length segment, should produce a wall, and that wall should keep its openings.

The repair path in the final catch block of Create is supposed to rescue outer profiles that Revit refuses only because some curves run the wrong way. Several faults in those lines stack up, and together they make the rescue unreachable. Even if it were reached, it would be close to random.

The gate comes first. The condition compares ex.Message for exact equality with a string that starts with "{Autodesk.Revit.Exceptions.ArgumentsInconsistentException: ". That text is how a debugger shows the exception object. A Message property holds only the message itself, so the comparison is always false and every rejected profile returns null. I want to test the exception type, Autodesk.Revit.Exceptions.ArgumentsInconsistentException, fully qualified so that no using directive can clash with System types. I also want to check that the message contains "Curves do not form a continuous non-self-intersecting loop". Contains is more forgiving than equality about the trailing "Parameter name" line and the line-ending style. The normal == null requirement stays.

The second fault is the filter. The where clause asks for end points more than 0.001 apart and, at the same time, end points that IsAlmostEqualTo each other. Those two conditions contradict each other, so ordinary curves are thrown out and curLoopA ends up nearly empty. The evident intent is to drop only degenerate curves. I keep the distance test alone. A curve whose ends lie within 0.001 of each other leaves a gap no larger than the tolerance I use for joins later, so dropping it cannot break continuity. I store the filtered curves in sourceCurves so they can be counted afterwards.

Third, a bound cyclic curve is turned into a line from its start to its normalized midpoint, Evaluate(0.5, true), and kept only if the arc length matches that half-chord within 0.001. A line that stops at the midpoint can never meet the next curve. The comparison also nearly never holds, because an arc is always longer than the chord to its midpoint. What makes sense is to replace a nearly straight arc with the chord between its two ends, and only when the arc length is within 0.001 of that full chord. xyzS and xyzE already hold the two ends, so the midpoint evaluation goes away.

A curve that fails that test is still silently skipped. With a proper join test, such a gap can never close, so enumerating masks would be wasted work: up to 2^n cheap checks that all fail. I return null straight away when curLoopA has fewer lines than sourceCurves. I also return null when it has fewer than three lines, since two straight lines cannot bound an area. That matches what the code gives today when the list ends up empty. There BigNumberCompare sees two equal empty lists, BigNumberAddOne returns false, and the method returns null.

Fourth, the per-mask test. Today the code collects only end points. It rejects a mask if neighbouring end points from index 1 onward coincide, or if one of them coincides with the first end point. Nothing checks that line i ends where line i+1 starts. Almost every mask passes, and the first one that does is handed on, whatever its orientation. I replace both loops with a single continuity test. Each oriented line must end within 0.001 of the start of the next, and the last must end at the start of the first, using (i + 1) % Count. For a simple loop of lines without repeated vertices, exactly two masks pass: the right orientation and its full reverse. So the attempt that follows is made at most twice.

A small example shows the effect. Take a rectangle in the XZ plane given as (0,0,0)→(10,0,0), then (10,0,10)→(10,0,0), then (10,0,10)→(0,0,10), then (0,0,10)→(0,0,0), where the second side runs backwards. Under the present lines Wall.Create throws, the message comparison fails, and null comes back. Even with a matching message, the filter would empty the list and the result would still be null. Under the new lines the gate matches and all four lines survive. Masks are counted lowest digit first: [0,0,0,0] fails at the first join, because (10,0,0) is not (10,0,10), and [1,0,0,0] fails too. [0,1,0,0] reverses side two into (10,0,0)→(10,0,10), and every join then holds, so that orientation goes to Wall.Create. The full reverse [1,0,1,1] would also pass, but it is never needed.

The loop structure needs a change too. The while (BigNumberAddOne(...)) loop increments before the first body run, so the all-zero mask, meaning the curves as given, is never tried. That matters when the only defect was a zero-length segment the filter has just removed. I turn the loop into a do-while with the same BigNumberAddOne condition. The first pass then uses all zeros, and every continue inside the body still advances the counter. The comment above the counter setup now says the masks start with all zeros and give up to 2^n tries.

Fifth, the attempt itself. Today the first passing mask goes into a recursive call to Create with an empty hole list. That has two effects. Holes are dropped, so a repaired wall comes back with no openings at all. And if that call is rejected again with the same message, it re-enters the repair on lines that are already oriented. With my continuity test, the only other passing mask from there is the full reverse, which leads back to the first orientation, so the two calls could recurse without end. Calling Wall.Create directly avoids both problems. I pass the oriented lines followed by the hole curves, in the same flat curve-list form the first attempt in that try block uses, and no normal, which the gate guarantees is null. Wall.Create either returns a wall or throws. A throw is added to errorStr and the next mask is tried. If every mask fails, "Reached once every mask has failed" still leads to return null.

The old loop that copied curLoopANew into curves also held a check that runs only when normal is not null, and it could skip any line after the first whose direction's Z truncates to zero as an int. The gate makes normal null throughout this path, so that branch was dead. Skipping a line there would also break the loop I have just verified. It goes away along with the recursive call.

I considered a greedy chain walk instead: take a line and look for the next one by matching end points. It would avoid the exponential counter entirely. However, the class is built around BigNumberAddOne, the join test rejects a bad mask in at most n distance checks, and wall profiles rarely have more than a handful of segments, so I keep the mask search. BigNumberAddOne still shows its message box once the counter reaches its maximum. That affects every search in the class and is not part of this repair, so I leave it alone.

Other behaviour stays as it is. Failures with a different message or a non-null normal still return null. The ex1 fallback still retries the flat profile once more and lets that exception escape. The header comment gets one sentence updated to describe the repair as it now works.

A test should pin down the reversed-side rectangle above, with no holes, and expect a wall. The same rectangle with one rectangular hole should give a wall that keeps its opening. A profile containing a segment shorter than 0.001 should still succeed on the all-zero mask. A profile with a strongly curved arc should return null without the message box showing, because the early guard fires. A profile rejected for some other reason should still return null.

@@ -4,8 +4,9 @@
  * the lowest digit first, so the code can step through every 0/1 mask over groups of curves.
  * Create2 and Create split the curves into groups using trial walls made from a group plus a hole,
  * then try masks that mark each group as outer boundary or opening. Trial walls are deleted again,
- * so both methods change the document and need an open transaction. Create also retries a rejected
- * plain profile by flipping curve directions.
+ * so both methods change the document and need an open transaction. Create also retries a profile
+ * rejected as not forming a continuous loop by flipping line directions until the lines join end
+ * to start, keeping the hole curves.
  */
 using Autodesk.Revit.DB;
 using SybeZa.GeometricTool;
@@ -554,35 +555,34 @@
             {
                 errorMsg = ex.Message;
 
-                // Only this exact message text, and only with no normal, enters the repair path;
-                // any other failure returns null.
-                if (ex.Message == "{Autodesk.Revit.Exceptions.ArgumentsInconsistentException: Curves do not form a continuous non-self-intersecting loop.\r\nParameter name: profile" && normal == null)
+                // Only an ArgumentsInconsistentException whose message says the curves do not
+                // form a continuous loop, and only with no normal, enters the repair path; any
+                // other failure returns null.
+                if (ex is Autodesk.Revit.Exceptions.ArgumentsInconsistentException && ex.Message.Contains("Curves do not form a continuous non-self-intersecting loop") && normal == null)
                 {
 
                     try
                     {
                         //首先将曲线上的点取出，过滤掉垂直曲线生成线段集合
+                        // Curves whose ends lie within 0.001 of each other are dropped; they leave
+                        // a gap no larger than the continuity tolerance used below.
+                        List<Curve> sourceCurves = (from p in wallProfile
+                                                    where p.GetEndPoint(0).DistanceTo(p.GetEndPoint(1)) > 0.001
+                                                    select p.Clone()).ToList();
                         List<Curve> curLoopA = new List<Curve>();
-                        foreach (Curve item in (from p in wallProfile
-                                                where p.GetEndPoint(0).DistanceTo(p.GetEndPoint(1)) > 0.001 && p.GetEndPoint(0).IsAlmostEqualTo(p.GetEndPoint(1))
-                                                select p.Clone()).ToList())
+                        foreach (Curve item in sourceCurves)
                         {
                             XYZ xyzS = item.GetEndPoint(0);
                             XYZ xyzE = item.GetEndPoint(1);
-                            // A bound cyclic curve is replaced by a chord from its start to its
-                            // normalized midpoint, kept only if the curve's length matches that
-                            // chord within 0.001. Every other curve becomes a straight line
-                            // between its ends.
+                            // A bound cyclic curve is replaced by the chord between its two ends,
+                            // kept only if the curve's length matches that chord within 0.001, so
+                            // only a nearly straight arc survives. Every other curve becomes a
+                            // straight line between its ends.
                             if (item.IsBound && item.IsCyclic)
                             {
                                 try
                                 {
-                                    XYZ midPointTest = item.Evaluate(0.5, true);
-
-                                    xyzS = item.GetEndPoint(0);
-                                    xyzE = midPointTest;
-
-                                    if (Math.Abs(item.Length - (xyzE - xyzS).GetLength()) < 0.001)
+                                    if (Math.Abs(item.Length - xyzS.DistanceTo(xyzE)) < 0.001)
                                     {
                                         curLoopA.Add(Line.CreateBound(xyzS, xyzE));
                                     }
@@ -599,9 +599,17 @@
 
 
 
+                        // A curve that could not become a line leaves a gap no orientation can
+                        // close, and fewer than three lines cannot form a loop, so the search is
+                        // skipped in both cases.
+                        if (curLoopA.Count < 3 || curLoopA.Count != sourceCurves.Count)
+                        {
+                            return null;
+                        }
+
                         // Each line gets one digit: 0 keeps its direction and 1 reverses it. Every
-                        // mask except all zeros is tried in binary order, so n lines give up to
-                        // 2^n − 1 tries.
+                        // mask, starting with all zeros, is tried in binary order, so n lines give
+                        // up to 2^n tries.
                         List<int> curLoopAValue = new List<int>();
                         List<int> curLoopAMaxValue = new List<int>();
                         for (int i = 0; i < curLoopA.Count; i++)
@@ -611,7 +619,7 @@
                         }
                         string errorStr = "";
 
-                        while (BigNumberAddOne(ref curLoopAValue, curLoopAMaxValue))
+                        do
                         {
                             List<Curve> curLoopANew = new List<Curve>();
 
@@ -626,77 +634,39 @@
                                     curLoopANew.Add(curLoopA[i].CreateReversed());
                                 }
                             }
-                            // Collects the end point of each oriented line.
-                            List<XYZ> pointListTest = new List<XYZ>();
+                            // A mask is kept only if every oriented line ends within 0.001 of the
+                            // start of the next one, the last line ending at the start of the
+                            // first, so the lines join into one closed loop.
+                            bool isContinuous = true;
                             for (int i = 0; i < curLoopANew.Count; i++)
                             {
                                 XYZ endPointE = curLoopANew[i].GetEndPoint(1);
-                                pointListTest.Add(endPointE);
-                            }
-                            bool pointsDistinct = true;
-                            // A mask is rejected if any two neighbouring end points from index 1
-                            // onward coincide within 0.001.
-                            for (int i = 1; i < pointListTest.Count - 1; i++)
-                            {
-                                if (pointListTest[i].DistanceTo(pointListTest[i + 1]) < 0.001)
-                                {
-                                    pointsDistinct = false;
+                                XYZ nextPointS = curLoopANew[(i + 1) % curLoopANew.Count].GetEndPoint(0);
+                                if (endPointE.DistanceTo(nextPointS) >= 0.001)
+                                {
+                                    isContinuous = false;
                                     break;
                                 }
                             }
-                            if (!pointsDistinct)
+                            if (!isContinuous)
                             {
                                 continue;
                             }
-                            // A mask is also rejected if any end point from index 1 to Count−2
-                            // coincides with the first end point.
-                            for (int i = 1; i < pointListTest.Count - 1; i++)
-                            {
-                                if (pointListTest[i].DistanceTo(pointListTest[0]) < 0.001)
-                                {
-                                    pointsDistinct = false;
-                                    break;
-                                }
-                            }
-                            if (!pointsDistinct)
-                            {
-                                continue;
-                            }
-                            List<Curve> curves = new List<Curve>();
                             try
                             {
-                                for (int i = 0; i < curLoopANew.Count; i++)
-                                {
-                                    XYZ endPointS = curLoopANew[i].GetEndPoint(0);
-                                    XYZ endPointE = curLoopANew[i].GetEndPoint(1);
-                                    if (i > 0)
-                                    {
-                                        if ((int)(curLoopANew[i] as Line).Direction.Z == 0)
-                                        {
-                                            XYZ vImvalidTest = curLoopANew[i].CreateReversed().GetEndPoint(0) - curLoopANew[i].GetEndPoint(1);
-                                            if (normal!=null)
-                                            {
-                                                if (normal.IsVertical(vImvalidTest))
-                                                {
-                                                    errorStr += "不正确轮廓线：" + curLoopANew[i].GetEndPoint(0).ToString() + ">>>" + curLoopANew[i].GetEndPoint(1).ToString() + "\r\n";
-                                                    continue;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    curves.Add(curLoopANew[i]);
-                                }
-                                // The first mask that passes the point checks goes to Create with
-                                // no holes, and its result, even null, is returned. If
-                                // CurveLoop.Create throws, the message is collected and the next
-                                // mask is tried.
-                                return Create(document, CurveLoop.Create(curves), new List<CurveLoop>(), wallTypeId, levelId, structural, normal);
+                                // The joined lines, followed by the hole curves, go straight to
+                                // Wall.Create without a normal. Calling Create here would re-enter
+                                // this repair on every rejection; instead a rejected mask only adds
+                                // its message and the next mask is tried. The first wall made is
+                                // returned.
+                                List<Curve> curves = curLoopANew.Concat(holeProfiles.SelectMany(p => p)).ToList();
+                                return Wall.Create(document, profile: curves, wallTypeId: wallTypeId, levelId: levelId, structural: structural);
                             }
                             catch (Exception ex2)
                             {
                                 errorStr += ex2.Message;
                             }
-                        }
+                        } while (BigNumberAddOne(ref curLoopAValue, curLoopAMaxValue));
                         // Reached once every mask has failed.
                         return null;
                     }
